EncodeTime can turn an out-of-range time into one well before the limit it overran. Each field is clamped by itself, so 24:00:00.000 becomes 23:00:00.000, an hour before midnight and earlier than a valid 23:30. A seconds value of 60 likewise falls back to the start of second 59. Too-large input should give the latest time that its valid leading fields allow, so that clamping never puts a later time before an earlier one. Times whose fields are all in range must come out exactly as now, and out-of-range input must still be accepted.

EncodeTime promises to clamp rather than reject, and it does so one field at a time. Hour is compared with 23, Min with 59, Sec with 59 and MSec with 999, and each is lowered only when its own value is over its own limit. No comparison knows what happened to the field before it. That is fine while at most the milliseconds are too large, but it goes wrong as soon as a bigger unit is.

The clearest case is 24:00:00.000, a common way to write the end of a day. At present the hour test is true and Hour becomes 23, while the minutes, seconds and milliseconds are all 0, pass their tests and stay 0. The result is 23:00:00.000. A valid 23:30:00.000 passes through untouched, so the input that means the later moment ends up half an hour earlier. Anything that sorts or compares such values gets the order backwards.

The same fault shows up lower down. For 12:30:60.000, the form a leap second takes, Sec becomes 59 and MSec stays 0, giving 12:30:59.000. That is earlier than a plain 12:30:59.500, although the input lies after it. The cause is the same in both cases: once a field has been cut down to its maximum, the smaller fields no longer describe a position inside the unit that was asked for, yet they are kept as if they did.

The remedy is to let the outcome of each test flow into the next. The minute condition becomes true when the hour was out of range or the minutes are, the second condition when the minute condition held or the seconds are too large, and the millisecond condition follows the second one in the same way. The existing assignments then do the rest, since each already sets its field to the maximum. With 24:00:00.000 all four conditions are true and the result is 23:59:59.999. With 12:30:60.000 the hour and minute conditions are false, the last two are true, and the result is 12:30:59.999.

I considered setting the smaller fields inside each clamping branch instead. It gives the same values, but the hour branch would need three extra assignments, the minute branch two and the second branch one, repeating limits that already stand further down. Carrying the excess over, so that 10:70 turns into 11:10, is another option, but it is no longer clamping, and it has no good answer for hour 24 when the date part is fixed at 1 January of year 1. Throwing would break the stated promise that bad fields are not rejected.

The conditions currently sit in branches on constants such as 23 >= 0 and 59 >= 0, which always hold, so the alternative that sets the condition to true never runs. Adding the chain inside that shape would bury the part that matters. I fold each into a single declaration, the hour one included, so the four tests read as one sequence. Hour keeps exactly the same comparison, as there is nothing above it to inherit from.

Callers see a difference only when an hour, minute or second is too large. If every field is in range, all four conditions are false and nothing is altered. If only the milliseconds are over, 10:20:30.1000 still yields 10:20:30.999. Minutes that come with a bad hour are now dropped: 25:10 gives 23:59:59.999 where it gives 23:10 today. I know that SBTar has its own EncodeTime, so it is not affected; whether any other caller leans on the old minutes still has to be checked, though that seems unlikely. The summary needs new wording too, because 25:70 becoming 23:59 says nothing about the seconds.

A test should pin 24:00:00.000, 10:70:00.000 and 12:30:60.000 to 23:59:59.999, 10:59:59.999 and 12:30:59.999. It should also keep 23:59:59.999 and 00:00:00.000 unchanged, hold the milliseconds-only case at 999, and assert that hour 24 never sorts before a valid time in hour 23.

@@ -96,55 +96,34 @@
   }
 
   /// <summary>
-  /// Out-of-range fields are clamped rather than rejected, so 25:70 becomes 23:59. The date part is
+  /// Out-of-range fields are clamped rather than rejected. Once a field is too large, every field
+  /// after it is set to its maximum as well, so that a later time never comes out before an earlier
+  /// one: 24:00:00.000 becomes 23:59:59.999 and 10:70:00.000 becomes 10:59:59.999. The date part is
   /// 1 January of year 1.
   /// </summary>
   public static System.DateTime EncodeTime(ushort Hour, ushort Min, ushort Sec, ushort MSec) {
     ushort a = (ushort)(Hour);
     int b = 23;
-    bool cond;
-    if (23 >= 0) {
-      cond = a > (uint)(b);
-    }
-    else {
-      cond = true;
-    }
+    // Each condition below includes the one before it, so an overrun reaches all smaller units.
+    bool cond = a > (uint)(b);
     if (cond) {
       Hour = 23;
     }
     ushort c = (ushort)(Min);
     int d = 59;
-    bool cond1;
-    if (59 >= 0) {
-      cond1 = c > (uint)(d);
-    }
-    else {
-      cond1 = true;
-    }
+    bool cond1 = cond || c > (uint)(d);
     if (cond1) {
       Min = 59;
     }
     ushort e = (ushort)(Sec);
     int f = 59;
-    bool cond2;
-    if (59 >= 0) {
-      cond2 = e > (uint)(f);
-    }
-    else {
-      cond2 = true;
-    }
+    bool cond2 = cond1 || e > (uint)(f);
     if (cond2) {
       Sec = 59;
     }
     ushort g = (ushort)(MSec);
     int h = 999;
-    bool cond3;
-    if (999 >= 0) {
-      cond3 = g > (uint)(h);
-    }
-    else {
-      cond3 = true;
-    }
+    bool cond3 = cond2 || g > (uint)(h);
     if (cond3) {
       MSec = 999;
     }
